A touch path can only reach the first active object of a given name. When several siblings share a name, as cloned items easily do, the second and later ones cannot be pressed or clicked at all. Let any step of a path, the root included, be written as NAME[N] to mean the N-th active object of that name, counted from 1. Paths that find an object today must keep finding the same one.

Touch splits the path at the slashes and resolves it one step at a time. For the root it walks the scene's objects and stops at the first parentless active one whose name equals the first step; for each later step it walks the children and again stops at the first active match. That break is the whole cause of the gap: the second of two equally named siblings is never considered, and nothing in the path can ask for it. Objects made by cloning one prefab easily end up with the same name, so a scripted touch on a particular one is simply not expressible.

I want the number to be part of the path itself, because the path is the only thing that says which object is meant, and any level of it can be ambiguous. A separate index argument would cover only one level and would change the signature that tests call with an action and a path. Square brackets with a count from 1 are easy to write after a name. The two loops apply the same rule to different sets, so I gather the candidates of a level into a list and let one helper choose among them, which gives the root and the children identical behaviour.

Compatibility decides the order of the choice. Tests already build paths from real object names, such as a fish's name under Parent_Fish, and a name could itself end in brackets. So the helper first looks for an active object whose name is exactly the step, over the whole level, and only when there is none does it read the step as a name and a number. Splitting at the last opening bracket keeps a name that contains brackets usable with a number after it.

Take three children named Fish, the first of them inactive. Today the step Fish gives the second child, and Fish[2] matches no name, so found ends up null. With the new rule Fish still gives the second child, Fish[1] gives that same one and Fish[2] gives the third. Fish[3], Fish[0] and Fish[x] match nothing, leave found null and go into the same branch that handles a missing object now. If a child really is named Fish[2], it wins, even when it stands after two plain Fish.

Inactive objects do not count, in line with the present check on activeInHierarchy. One consequence is worth knowing: the path is resolved anew for every action, so if an earlier sibling vanishes between a press and its release, the same number means a different object by then. Plain names already behave that way, so I leave it. A test should pin down the second of two equal siblings, a numbered root, an inactive sibling being skipped, a number past the end, and an exact bracketed name taking precedence.

@@ -209,32 +209,29 @@
         /// <summary>
         /// A touch on an active object of the scene (its path from its root object, as the printed scene
         /// shows it), sent as NGUI's UICamera does; the touch position is where the UI camera shows the
-        /// object, and mouse button 0 goes down (press), up (release) or both (click).
+        /// object, and mouse button 0 goes down (press), up (release) or both (click). Of several active
+        /// siblings with one name the first is touched; "NAME[N]" in the path means the N-th, from 1.
         /// </summary>
         public static void Touch(string action, string path)
         {
             string[] names = path.Split('/');
-            Transform found = null;
+            List<Transform> level = new List<Transform>();
             foreach (GameObject go in Engine.SceneObjects())
             {
-                if (go.transform.parent == null && go.activeInHierarchy && go.name == names[0])
-                {
-                    found = go.transform;
-                    break;
-                }
-            }
+                if (go.transform.parent == null)
+                {
+                    level.Add(go.transform);
+                }
+            }
+            Transform found = Pick(level, names[0]);
             for (int i = 1; i < names.Length && found != null; i++)
             {
-                Transform parent = found;
-                found = null;
-                foreach (Transform child in parent)
-                {
-                    if (child.name == names[i] && child.gameObject.activeInHierarchy)
-                    {
-                        found = child;
-                        break;
-                    }
-                }
+                level.Clear();
+                foreach (Transform child in found)
+                {
+                    level.Add(child);
+                }
+                found = Pick(level, names[i]);
             }
             // UICamera's ray reaches only an enabled collider; a release goes to the object pressed.
             if (found == null || action != "release" && Array.Exists(found.GetComponents<Collider>(), c => !c.enabled))
@@ -262,6 +259,24 @@
         }
 
         /// <summary>
+        /// The active object that a step of a touch path means: the first one with exactly that name, or
+        /// else, for a step "NAME[N]", the N-th one named NAME; null if there is none.
+        /// </summary>
+        static Transform Pick(List<Transform> level, string step)
+        {
+            List<Transform> active = level.FindAll(t => t.gameObject.activeInHierarchy);
+            Transform exact = active.Find(t => t.name == step);
+            int open = step.LastIndexOf('[');
+            if (exact != null || open < 0)
+            {
+                return exact;
+            }
+            string name = step.Substring(0, open);
+            int number = 0;
+            return active.Find(t => t.name == name && step == name + "[" + ++number + "]");
+        }
+
+        /// <summary>
         /// The room's players, one a line: "userID station money nickname"; the first is the player himself.
         /// </summary>
         static List<SUserBaseInfo> Players(string file)
